Calculating a track's BPM disturbs other users of BASS in the same process. When BASS is already initialised, the calculation still shuts it down at the end, and plugins that other code had loaded are unloaded with it. Even when the calculation starts BASS itself, the calling thread does not get back the device it had selected. A calculation should give back only what it took and leave everything else as it found it, whether it succeeds or fails. The returned tempo and the exceptions callers see should stay as they are.

BASS is process-wide state, and Calculate treats it as if it were private. The call accepts two outcomes from initialisation: either BASS_Init succeeds, or it fails with BASS_ERROR_ALREADY because someone else has already brought the device up. Both lead into the same block, and the finally at the end does the same thing in both cases: FreePlugins, then BASS_Free. In the second case the calculation is a guest, and it closes the house on the way out.

The plugins have the same fault in a sharper form. When BASS_PluginLoad reports that a plugin is already loaded, Handle stays 0, and FreePlugins passes every handle to BASS_PluginFree, zeros included. BASS does not treat 0 as a harmless no-op there; it takes it as a request to free all plugins. So one entry that we did not load is enough to unload every plugin in the process.

The cause is that nothing records ownership. The bool from InitBass is the answer to whether we started BASS, but it is called result, is consulted once in the condition and is then forgotten. A zero Handle likewise already means that the plugin is not ours, but FreePlugins never asks. The information is there, so I mostly need to carry it as far as the cleanup.

There is a third leak of state, and it exists even when we do own BASS. A successful BASS_Init selects the new device for the calling thread. If that thread had a playback device selected, it comes out of Calculate with its selection pointing at device 0, which has just been freed. To put that right I have to read the current device before BASS_Init and select it again after BASS_Free.

Take a process where other code holds device 0 and has every listed plugin loaded. Today InitBass returns false, the error code is ALREADY, each load leaves Handle at 0, and cleanup calls BASS_PluginFree(0) once per entry followed by BASS_Free. With the new lines ownsBass is false, every entry is skipped because its Handle is 0, and ReleaseBass is never reached. The other code keeps its engine and its plugins.

Now take a calling thread that has device 1 selected while device 0 is unused. Today BASS_Init(0, ...) succeeds, device 0 becomes the thread's device, and BASS_Free releases it with nothing selecting device 1 again. With the new lines previousDevice is 1, BASS_Free still releases device 0, and BASS_SetDevice(1) follows. If nothing was initialised beforehand, BASS_GetDevice returns -1, which I name NoDevice, and the restore is skipped.

Where I read the device matters. BASS_GetDevice is a native call, so if the native library cannot be loaded it is the first one to throw. Placed in Calculate ahead of InitBass, it would let a raw loader exception escape. A test asserts with Assert.Throws that Calculate raises exactly Exception, and that check does not accept derived types. So the read goes inside the try in InitBass, where any throw gets the existing message with DllPath. It also has to come before BASS_Init, because the caller reads the error code straight after InitBass returns and must see the code that BASS_Init left.

Not freeing a borrowed engine has a consequence for the stream. Until now BASS_Free has been a safety net that sweeps up any stream left on the device. Once the engine outlives the call, a stream we fail to release stays behind for as long as the other owner keeps BASS running. Releasing it therefore has to be certain on every path out of the analysis.

The current code releases it twice over, in different ways. Success calls BASS_FX_BPM_Free and BASS_StreamFree; failure calls BASS_FX_BPM_CallbackReset and BASS_StreamFree, so the BPM data is not freed there. I use one FreeStream from a finally for both. Inside it BASS_StreamFree sits in its own finally, so it runs even if the BASS_FX call throws. The decode uses BASS_FX_FREESOURCE, so the first call may already release the stream; the second is then redundant, exactly as it is on today's success path.

The exception chain stays put for a failing analysis: the inner catch still throws "Could not calculate bpm." and the outer one still puts "Unable to calculate bpm." around it. One corner is worth being honest about. If the BASS_FX library itself cannot be called, the cleanup call throws too and replaces the inner exception. That is already so today, because BASS_FX_BPM_CallbackReset is called from the catch before its throw is reached.

Handles also have to be cleared after they are freed. The entries in _bassPluins are reused across calls on one instance, and Handle is overwritten only when that entry's own load is attempted. If loading stops part-way on a second call, the later entries still hold numbers from the first, and cleanup frees them again. Setting Handle to 0 after BASS_PluginFree makes the non-zero test mean that this call loaded it. The calculator is registered as transient, so this probably needs a caller that holds on to an instance, but the ownership rule depends on it.

I considered refusing to run when BASS is already up, or waiting for the other user to finish. Refusing would turn calls that work today into failures, and waiting could last as long as someone keeps playing audio. I also considered a process-wide reference count around BASS_Init and BASS_Free. That is the thorough answer, but it only works if every other BASS user joins in, and this problem can be solved locally with facts the call already has.

One thing still has to be checked. If some other component initialises BASS and never frees it, it has been getting that cleanup from a BPM calculation by accident, and after this BASS stays up until that component frees it. A later calculation copes either way, since ALREADY is still accepted. Also, BASS_GetDevice may report a default for a thread that never chose a device; selecting that explicitly afterwards is probably harmless, as it names the device the thread was using anyway.

Tests for this need the real native library. The first should initialise device 0, load one of the listed plugins, run Calculate, and then assert that BASS_GetDevice still succeeds and that the plugin handle can still be freed by its owner. The second should select another initialised device, run Calculate and assert that the same device is selected afterwards. Both are worth repeating with a file that cannot be opened, because the failure path must give back the same things as the success path.

@@ -2,9 +2,10 @@
  * Measures a track's tempo by opening it as a BASS decode stream and running the BASS_FX BPM
  * detector over its full length, after loading format plugins from a folder that matches the
  * process bitness. Calculate does all native work while holding the shared BassNativeLock, in a
- * fixed order: register, initialise BASS, load plugins, create and analyse the stream, then free
- * the plugins and BASS in a finally block. Every failure reaches the caller as an Exception that
- * wraps the cause.
+ * fixed order: register, initialise BASS, load plugins, create and analyse the stream, then give
+ * back in a finally block what the call itself took: the plugins it loaded and, if it started
+ * BASS, BASS itself and the thread's device selection. Whatever other code had already loaded or
+ * started stays up. Every failure reaches the caller as an Exception that wraps the cause.
  */
 using System.Diagnostics.CodeAnalysis;
 using Helium.Api.Models.Interfaces;
@@ -25,9 +26,9 @@
     /// </summary>
     public string DllPath => _fileSystem.PathCombine(_apiConfiguration.BassBinariesRootPath, Is64Bit ? "x64" : "x86");
     /// <summary>
-    /// TryLoadPlugin overwrites each entry's Handle on every Calculate, and FreePlugins reads it
-    /// back, so these instances are reused across calls and are only touched while the lock is
-    /// held.
+    /// A non-zero Handle marks a plugin that the running Calculate loaded itself. FreePlugins
+    /// frees exactly those and sets them back to 0, so no handle survives into the next call.
+    /// These instances are reused across calls and are only touched while the lock is held.
     /// </summary>
     private readonly List<BassPlugin> _bassPluins = [
          new("bass_aac.dll"),
@@ -51,18 +52,24 @@
     /// </summary>
     private static bool Is64Bit => IntPtr.Size == 8;
 
+    /// <summary>
+    /// What BASS_GetDevice returns when the calling thread has no initialised device.
+    /// </summary>
+    private const int NoDevice = -1;
+
     public double Calculate(string filename)
     {
         lock (BassNativeLock.Instance)
         {
             BassNet.Registration("registration@licensing.example", "BASS_REGISTRATION_KEY");
 
-            bool result = InitBass();
+            bool ownsBass = InitBass(out int previousDevice);
             BASSError errorCode = Un4seen.Bass.Bass.BASS_ErrorGetCode();
 
             // Any init failure other than ALREADY skips this block and ends in the "Unable to
-            // initialize bass" throw below; in the ALREADY case the finally still calls BASS_Free.
-            if (result || errorCode == BASSError.BASS_ERROR_ALREADY) //Seems Bass has already been initialized
+            // initialize bass" throw below; in the ALREADY case BASS belongs to other code, so
+            // this call works with it but must not free it.
+            if (ownsBass || errorCode == BASSError.BASS_ERROR_ALREADY) //Seems Bass has already been initialized
             {
 
                 try
@@ -88,22 +95,18 @@
                     try
                     {
                         bpm = BassFx.BASS_FX_BPM_DecodeGet(stream, 0, totallen, 120, BASSFXBpm.BASS_FX_BPM_BKGRND | BASSFXBpm.BASS_FX_BPM_MULT2 | BASSFXBpm.BASS_FX_FREESOURCE, null, IntPtr.Zero);
-
-                        // On success both the BPM data and the stream are released, and stream is
-                        // reset to 0 before bpm is returned.
-                        BassFx.BASS_FX_BPM_Free(stream);
-                        Un4seen.Bass.Bass.BASS_StreamFree(stream);
-                        stream = 0;
-
                     }
                     catch (Exception e)
                     {
-                        // The failure path releases the stream and rethrows; the outer catch wraps
-                        // the exception again, so callers see "Unable to calculate bpm." around
-                        // "Could not calculate bpm.".
-                        BassFx.BASS_FX_BPM_CallbackReset(stream);
-                        Un4seen.Bass.Bass.BASS_StreamFree(stream);
+                        // The outer catch wraps the exception again, so callers see "Unable to
+                        // calculate bpm." around "Could not calculate bpm.".
                         throw new Exception("Could not calculate bpm.", e);
+                    }
+                    finally
+                    {
+                        // A BASS that other code started outlives this call, so nothing else
+                        // would clean up a stream left behind here.
+                        FreeStream(stream);
                     }
 
                     return bpm;
@@ -116,20 +119,31 @@
                 finally
                 {
 
-                    // This runs after the return as well, so once initialisation succeeded or
-                    // reported ALREADY, the plugins and BASS are released on every path.
+                    // This runs after the return as well, so every path gives back what this call
+                    // took. BASS itself is freed only if this call started it.
                     FreePlugins();
-                    Un4seen.Bass.Bass.BASS_Free();
+                    if (ownsBass)
+                    {
+                        ReleaseBass(previousDevice);
+                    }
                 }
             }
             throw new Exception("Unable to initialize bass.");
         }
     }
 
-    private bool InitBass()
+    /// <summary>
+    /// Returns true when this call started BASS and therefore has to release it. previousDevice is
+    /// the device the calling thread had selected before, or NoDevice when it had none.
+    /// </summary>
+    private bool InitBass(out int previousDevice)
     {
         try
         {
+            // A successful BASS_Init selects its device for the calling thread, so the current
+            // selection has to be read first.
+            previousDevice = Un4seen.Bass.Bass.BASS_GetDevice();
+
             // Device 0 is BASS's no-sound device, which is enough because only decode streams are
             // used; 44100 is the output rate in Hz.
             return Un4seen.Bass.Bass.BASS_Init(0, 44100, BASSInit.BASS_DEVICE_DEFAULT, IntPtr.Zero);
@@ -142,6 +156,35 @@
         }
     }
 
+    /// <summary>
+    /// Undoes a successful InitBass: frees the device it selected, then selects the thread's
+    /// earlier device again.
+    /// </summary>
+    private static void ReleaseBass(int previousDevice)
+    {
+        Un4seen.Bass.Bass.BASS_Free();
+
+        if (previousDevice != NoDevice)
+        {
+            Un4seen.Bass.Bass.BASS_SetDevice(previousDevice);
+        }
+    }
+
+    /// <summary>
+    /// Releases the BPM data and the stream. The stream is freed even if the BASS_FX call throws.
+    /// </summary>
+    private static void FreeStream(int stream)
+    {
+        try
+        {
+            BassFx.BASS_FX_BPM_Free(stream);
+        }
+        finally
+        {
+            Un4seen.Bass.Bass.BASS_StreamFree(stream);
+        }
+    }
+
     private void LoadPlugins()
     {
         foreach (var plugin in _bassPluins)
@@ -155,7 +198,7 @@
         var path = Path.Combine(DllPath, plugin.FileName);
 
         // A zero handle is accepted only when BASS reports the plugin as already loaded, and in
-        // that case Handle stays 0.
+        // that case Handle stays 0, which tells FreePlugins that other code owns the plugin.
         plugin.Handle = Un4seen.Bass.Bass.BASS_PluginLoad(path);
 
         if (plugin.Handle == 0)
@@ -171,8 +214,16 @@
     {
         foreach (var plugin in _bassPluins)
         {
-            // Frees every listed handle, including any left at 0 by an ALREADY result.
+            // BASS_PluginFree takes 0 to mean every loaded plugin, so entries that this call did
+            // not load are skipped.
+            if (plugin.Handle == 0)
+            {
+                continue;
+            }
+
             Un4seen.Bass.Bass.BASS_PluginFree(plugin.Handle);
+            // Without this, a later call whose loading stops part-way would free the handle again.
+            plugin.Handle = 0;
         }
     }
 }
